The curve preview only draws a line, so there is no way to read the actual value of any of the 32 points before accepting a curve. Telling two similar curves apart, or checking a single value against CurveData.ini, means opening the file by hand. Hovering over the plot should show the key and value of the nearest point, and the hint should go away when the mouse leaves the plot.

Right now the form loads `data0` to `data31` of the chosen section into `CurvePoints`, and `pictureBoxPlot_Paint` draws them as one blue polyline. The points are spaced at `i * w / 31` across the width and scaled to fit the height, so the picture gives the shape of the curve but never a number. OK then copies those exact numbers into `GlobalVar.ypos`, so the user is committing to values the dialog never shows them. A hover readout fills that gap and leaves the drawing untouched.

The form already uses WinForms types, so a `ToolTip` owned by the form and shown with `Show(text, pictureBoxPlot, x, y)` is the natural tool. It needs no designer changes. The mouse handlers are attached in the constructor right after `InitializeComponent`. I could instead paint a label or markers inside `pictureBoxPlot_Paint`, but that would crowd a small plot and force a repaint on every mouse move. A tooltip costs nothing when the mouse is elsewhere. The text uses the same `"data" + i` naming as the ini keys, so a user can find the value in the file directly.

To find the nearest point I invert the plot's own spacing. With `w = ClientSize.Width - 1`, point i sits at `i * w / 31`, so the nearest index is the rounded `e.X * 31 / w`, computed as `(e.X * 31 + w / 2) / w` and clamped to 0..31. Take a 311-pixel-wide box, so w = 310 and the points lie 10 pixels apart. At e.X = 24 this gives (744 + 155) / 310 = 2, point 2 at x = 20. At e.X = 25 it gives 930 / 310 = 3, so the exact midpoint rounds up to point 3. If `data3` is 51, the tip reads "data3 = 51". The clamp covers a negative or over-wide e.X, and a box one pixel wide or smaller (w <= 0) is treated like having no selection, which also avoids a division by zero.

I remember the last shown text rather than the last index. `Show` is then only called again when the text really changes, which stops the tip from flickering while the mouse stays near one point. Because the value is part of the text, choosing another curve from the list and moving the mouse refreshes the tip even when the index has not changed. When nothing is selected, the same rule as `pictureBoxPlot_Paint` applies: there is nothing to describe, so the tip is hidden. MouseLeave hides the tip and clears the remembered text, so re-entering at the same point shows it again.

Nothing else changes. The list, the plot, OK, Cancel and the hide-instead-of-close behaviour work as before, and `comboBoxCurveLists` and the form's name, which other code relies on, keep their meaning. A test should select a curve, send a MouseMove at a known X and check the chosen index, including the midpoint case and an X beyond the right edge. It should also check that the tip is hidden after MouseLeave or when no curve is selected.

@@ -14,10 +14,15 @@
     {
         private IniFile CurveData;
         private int[] CurvePoints = new int[32];
+        private ToolTip PointTip = new ToolTip();
+        private string PointTipText;
 
         public Form4()
         {
             InitializeComponent();
+            // Hovering over the plot shows the key and value of the nearest point.
+            pictureBoxPlot.MouseMove += pictureBoxPlot_MouseMove;
+            pictureBoxPlot.MouseLeave += pictureBoxPlot_MouseLeave;
         }
 
         private void Form4_VisibleChanged(object sender, EventArgs e)
@@ -71,6 +76,34 @@
             e.Graphics.DrawLines(Pens.Blue, line);
         }
 
+        private void pictureBoxPlot_MouseMove(object sender, MouseEventArgs e)
+        {
+            int w = pictureBoxPlot.ClientSize.Width - 1;
+            if (comboBoxCurveLists.SelectedIndex < 0 || w <= 0)
+            {
+                pictureBoxPlot_MouseLeave(sender, e);
+                return;
+            }
+            // Same spacing as the plot: point i sits at x = i * w / 31, so round to the nearest one.
+            int i = Math.Max(0, Math.Min(31, (e.X * 31 + w / 2) / w));
+            string text = "data" + i.ToString() + " = " + CurvePoints[i].ToString();
+            if (text == PointTipText)
+            {
+                return;
+            }
+            PointTipText = text;
+            PointTip.Show(text, pictureBoxPlot, e.X + 12, e.Y + 12);
+        }
+
+        private void pictureBoxPlot_MouseLeave(object sender, EventArgs e)
+        {
+            if (PointTipText != null)
+            {
+                PointTip.Hide(pictureBoxPlot);
+                PointTipText = null;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (comboBoxCurveLists.SelectedIndex < 0)
